Mapping a referral fetched from the server always gives it a starting state and no assessment. That suits a referral the device has never seen. For one already being worked on, using the result in place of the held copy drops its progress and its answers. There is no way here to bring fetched referrals together with held ones. I want fresh server details to reach held referrals while their state, assessment and first intervention stay as they are on the device. Callers should also learn which referrals are new, which were updated and which the server did not list.

The server mapping treats every referral as newly taken on. Assessment is not filled, and State is worked out by StateFromServer, which has two answers: SPRPendingCommencement for a support plan review and AcceptedPendingCheckout for everything else. Both are starting points. Nothing in that path takes a referral the device already holds, so the mapping has no means of respecting work already done on it.

Take a held referral with Id 42, a due date of 10 March, a state beyond check-out and an assessment with three answers. The server sends ID 42 again with a KpiDueDate of 17 March and a type that is not a support plan review. Today ToIATReferralModel gives a model due on 17 March, in AcceptedPendingCheckout, with no assessment. If that model is stored over the held one, the three answers are gone and the referral is back at its start. If it is thrown away to protect the answers, the new due date is lost instead.

The mapping itself is not wrong, because it is what a first download needs. Changing what it returns would affect every caller that relies on it for new referrals. What is missing is a second operation that knows about the held side, so I leave ToIATReferralModel and StateFromServer behaving as they do and only extend their comments to say which case they serve.

The simplest way would be to map afresh and then copy State and Assessment across from the held model. I don't like that, because the fresh model starts empty, so anything the device keeps that the server never sends has to be named in the copy. Whoever adds a device-only property later would have to remember it, and forgetting would lose data silently. Working in the other direction is safer: start from the held object and write only what the server supplies.

Mapperly supports this through a void partial method that takes the source and an existing target. ApplyToHeldReferral uses that form. Like-named members are copied onto the held model, and the two names that differ, EpisodeID and KpiDueDate, get the same kind of MapProperty attribute as the rest of the class. Members with no counterpart on the server are simply not touched. The usual weakness of the None strategy remains, since a renamed property stops being copied without a report, but for a held referral that means a stale value and not a lost one.

Four members are excluded explicitly. State and Assessment are the reason for the whole thing. Id is excluded because it is the key on which the pairing was made, so writing it can only repeat itself. FirstIntervention is the one that needs a judgement: it is probably recorded on the device and sent up from there, so a server copy that is still blank must not wipe it. The price is that a first intervention recorded somewhere else does not reach a referral this device already holds. I accept that, because the opposite mistake destroys the user's own entry, and the comment states the rule.

ApplyToHeldReferral stays private. It trusts that its two arguments are the same referral, and given a mismatched pair it would put one referral's details on another without complaint. The public entry point is MergeFromServer, which does the matching itself. A caller with a single referral can pass a list of one.

MergeFromServer maps each server referral with ToIATReferralModel before it looks for a partner. For one that is already held this is some wasted work, since the mapped model then serves only for its Id. In return, ids are compared as the business model keeps them, whatever conversion the mapping applies, and the mapped model is ready to use when no partner exists. Lists of referrals on a device are probably short, so I prefer this to a separate comparison of raw server ids.

The result has to say more than a flat list would. Added and Refreshed both need storing, and the second group must replace existing rows and not create new ones. NotOnServer matters because absence from a reply is ambiguous: the referral may have been closed elsewhere, or it may hold work that has not been sent. The mapper can't tell those apart, so it reports them and deletes nothing. For callers that only want to show everything, All joins the refreshed, the unlisted and the added referrals in that order.

With the earlier example extended, suppose the device holds 42 and 43, and the server sends 42 and 44, where 44 is a support plan review. Refreshed then contains the same object for 42, now due on 17 March, with its state and three answers intact. NotOnServer contains 43 unchanged. Added contains 44 in SPRPendingCommencement with no assessment, exactly what the existing mapping gives for it today.

Some edges follow from the matching. A lookup tolerates several held referrals sharing an Id, which a dictionary would reject with an exception; each of them is refreshed. A new referral that the server lists twice appears twice in Added, just as mapping the reply item by item gives two models. An empty reply puts everything held into NotOnServer, so a caller must not take a failed download for an empty list. If the server changes the type of a held referral, the type follows but the state stays where the user left it.

The held models are changed in place, and I say so in the comment because the rest of the class returns new objects. Keeping the same instances means that a screen bound to one probably goes on showing the right referral, though whether it notices the new values depends on the model raising change notifications, which still has to be checked. For null values from the server I rely on Mapperly's defaults: a nullable member is cleared, while one that can't take null keeps what it had.

Tests should pin down the 42, 43 and 44 case: the three groups, that the refreshed object is the same instance, that its due date has moved, and that State, Assessment and FirstIntervention are as before. One more should send a blank first intervention for a held referral that has one recorded. Another should check that a referral with no partner comes out the same as from ToIATReferralModel, so that the two paths can't drift apart for new referrals.

@@ -5,6 +5,8 @@
  * wherever it meets their type pairs, such as answer lists to AssessmentModel or description
  * strings to enums. With RequiredMappingStrategy.None it reports no unmapped members, so a
  * property renamed on one side quietly stops being copied.
+ * MergeFromServer is written by hand. It brings referrals fetched from the server together with
+ * those already on the device, so that a download does not undo work in progress.
  */
 using Riok.Mapperly.Abstractions;
 using Riok.Mapperly.Abstractions.ReferenceHandling;
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// Between the IAT referrals kept on the device, as the server gives and takes them, and the
-/// business models. States, statuses and types go by their descriptions.
+/// business models. States, statuses and types go by their descriptions. A referral seen for the
+/// first time is mapped whole; one already held is only brought up to date, see
+/// <see cref="MergeFromServer"/>.
 /// </summary>
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.None)]
 public static partial class IATReferralMapper
@@ -38,6 +42,8 @@
     /// <summary>
     /// Assessment is not filled from the server referral, and State is not copied but worked out by
     /// StateFromServer. The three first-intervention fields fill the nested FirstIntervention.
+    /// The result is a referral as first taken on. For referrals that may already be held on the
+    /// device use MergeFromServer, which keeps the work done on them.
     /// </summary>
     [MapProperty(nameof(AssessmentReferralServiceModel.ID), nameof(IATReferralModel.Id))]
     [MapProperty(nameof(AssessmentReferralServiceModel.EpisodeID), nameof(IATReferralModel.EpisodeId))]
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// A support plan review taken from the server waits for its commencement, any other referral
-    /// for its check-out.
+    /// for its check-out. These are starting states only: MergeFromServer leaves the State of a
+    /// referral already held as it is.
     /// </summary>
     private static ReferralStateModel StateFromServer(AssessmentReferralServiceModel referral) =>
         referral.AssessmentType == AssessmentTypeModel.SupportPlanReview.ToDescriptionString() ? ReferralStateModel.SPRPendingCommencement : ReferralStateModel.AcceptedPendingCheckout;
@@ -95,6 +102,55 @@
     public static partial CreateReferralResultModel ToCreateReferralResultModel(this CreateReferralResultServiceModel result);
 
     /// <summary>
+    /// Brings the referrals held on the device up to date with those fetched from the server,
+    /// matching them by Id. Held referrals are changed in place and keep their State, Assessment
+    /// and FirstIntervention. Nothing is dropped: a held referral the server did not list is
+    /// reported as such, and the caller decides what becomes of it.
+    /// </summary>
+    public static IATReferralMergeResult MergeFromServer(this IEnumerable<IATReferralModel> held, IEnumerable<AssessmentReferralServiceModel> referrals)
+    {
+        var heldReferrals = held.ToList();
+        var heldById = heldReferrals.ToLookup(r => r.Id);
+
+        // Mapped before matching, so that ids are compared as the business model keeps them.
+        var fetched = referrals.Select(r => (Source: r, Model: r.ToIATReferralModel())).ToList();
+        var fetchedIds = fetched.Select(f => f.Model.Id).ToHashSet();
+
+        var added = new List<IATReferralModel>();
+        foreach (var (source, model) in fetched)
+        {
+            if (!heldById.Contains(model.Id))
+            {
+                added.Add(model);
+                continue;
+            }
+
+            foreach (var heldReferral in heldById[model.Id])
+            {
+                ApplyToHeldReferral(source, heldReferral);
+            }
+        }
+
+        return new IATReferralMergeResult(
+            added,
+            heldReferrals.Where(r => fetchedIds.Contains(r.Id)).ToList(),
+            heldReferrals.Where(r => !fetchedIds.Contains(r.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Writes the server's details onto a held referral, which must be the same one: Id is not
+    /// checked here. State, Assessment and FirstIntervention record work done on the device and
+    /// are left alone, as is every member the server does not send.
+    /// </summary>
+    [MapProperty(nameof(AssessmentReferralServiceModel.EpisodeID), nameof(IATReferralModel.EpisodeId))]
+    [MapProperty(nameof(AssessmentReferralServiceModel.KpiDueDate), nameof(IATReferralModel.DueDate))]
+    [MapperIgnoreTarget(nameof(IATReferralModel.Id))]
+    [MapperIgnoreTarget(nameof(IATReferralModel.State))]
+    [MapperIgnoreTarget(nameof(IATReferralModel.Assessment))]
+    [MapperIgnoreTarget(nameof(IATReferralModel.FirstIntervention))]
+    private static partial void ApplyToHeldReferral(AssessmentReferralServiceModel referral, IATReferralModel held);
+
+    /// <summary>
     /// Used for the Assessment member when storing a referral: only the answer list of the nested
     /// AssessmentModel is stored.
     /// </summary>
@@ -141,3 +197,20 @@
 
     private static AgedCareClientServiceModel ToClientServiceModel(ClientModel client) => client?.ToAgedCareClientServiceModel();
 }
+
+/// <summary>
+/// What <see cref="IATReferralMapper.MergeFromServer"/> made of the held and the fetched referrals.
+/// </summary>
+/// <param name="Added">Fetched referrals the device did not hold, in their starting state.</param>
+/// <param name="Refreshed">Held referrals now carrying the server's details.</param>
+/// <param name="NotOnServer">Held referrals the server did not list, unchanged.</param>
+public sealed record IATReferralMergeResult(
+    IReadOnlyList<IATReferralModel> Added,
+    IReadOnlyList<IATReferralModel> Refreshed,
+    IReadOnlyList<IATReferralModel> NotOnServer)
+{
+    /// <summary>
+    /// Every referral after the merge: the refreshed, then the unlisted, then the added.
+    /// </summary>
+    public IReadOnlyList<IATReferralModel> All => [.. Refreshed, .. NotOnServer, .. Added];
+}
